Opening a saved file does nothing when no installed app can view its type. The failure goes to the console, the completion handler runs, and the user is left on the same screen with no way to get at the document.

When nothing can view the file, the user should be offered the system share sheet for it, titled with the file's name and with that name as the subject, so it can still be mailed or stored elsewhere. Files that do have a viewer must open exactly as now. Other failures stay console-only, and the completion handler must still run in every case.

OpenFile builds one ActionView intent from the file's URI and its MIME type and passes it to StartActivity. When no installed app declares that it can view the type, Android answers with an ActivityNotFoundException. The surrounding catch takes every Exception alike, writes the message to the console and moves on to the finally block. On a phone nobody reads that console, so the user taps, the handler runs, and nothing appears.

This is an ordinary situation rather than a broken one. A phone without a PDF reader or a spreadsheet app is perfectly healthy, and an extension that MimeTypes does not know probably maps to a generic binary type that few apps offer to view. The file itself is fine and its URI is already built, so the useful answer is to offer another way to take hold of it. ActionSend suits that, because mail, messaging and storage apps usually accept types they cannot display.

I considered asking the package manager first whether the view intent resolves. That is worse here: since Android 11 such queries are filtered by package visibility, so without matching manifest entries a viewer that is installed can look absent. StartActivity is not restricted that way, so trying the view and catching ActivityNotFoundException gives the true answer. It also means that a phone with a viewer follows the same path as today, with no additional step before it.

I also considered repeating the view with a wildcard type. That would put forward image or text viewers for a document they cannot read, which replaces silence with a confusing error in another app. A toast would need wording in the user's language and would still leave the file out of reach. The share sheet is system interface, already localised, and when it finds no target it normally says so itself. For its title I use the file's name, which needs no translation.

The structure has to shift a little. At present each branch of the version check declares its own uriFromFile and fills the intent in the same breath, so the URI is gone by the time StartActivity fails. I declare uriFromFile ahead of the check and let the two branches only produce it: a file:// URI below API 24, a FileProvider content URI from 24 on. The intents then come from two small private methods, CreateViewIntent and CreateShareIntent, which both start from that one URI.

CreateViewIntent must reproduce today's flags precisely. Below 24 the present code sets NewTask and ClearWhenTaskReset; from 24 it adds GrantReadUriPermission and NoHistory as well. The new method applies the grant and NoHistory only when the version is at least 24, and the other two always. The old code uses SetFlags in the lower branch and I use AddFlags, but on a freshly made intent with no flags the outcome is the same.

The share intent needs more care with its read grant. For a view, the URI is the intent's data, and the grant flag covers data. For a send, the URI travels in ExtraStream, and the flag does not reach extras by itself. I therefore also put the URI in the intent's ClipData, which the grant does cover, and CreateChooser carries that clip and the grant on to the chooser. Newer platform versions migrate the stream on their own, but stating it costs one line and does not depend on the version. Below 24 the flag has nothing to act on with a file:// URI and is harmless.

Because the launch still goes through the application context, the intent actually handed to StartActivity needs NewTask. For the share path that is the chooser, not the send intent wrapped inside it, so the flag belongs on the chooser. Forgetting it would raise a different exception inside the fallback, which the outer catch would print, and the user would again see nothing. I also set the file name as ExtraSubject, so a mail app has a sensible subject line.

Take /data/docs/report.pdf on API 33 with no PDF app, assuming the provider covers that folder. Today the type is application/pdf, StartActivity throws, the message is printed and the handler is queued. With the new lines the same exception is caught close to the call, and a second StartActivity opens a chooser titled report.pdf around an ActionSend intent of type application/pdf carrying the same content URI. With a PDF app installed, both versions send one view intent with the same four flags, and the chooser is never built.

On API 22 the same path gives file:///data/docs/report.pdf in both versions. If a viewer exists it receives the two flags it gets today; if not, the send intent carries that file URI. Whether the receiving app can read the location depends on where the file lies, exactly as it already does for a viewer on those versions, so the fallback adds no new condition there.

The inner catch names only ActivityNotFoundException. If FileProvider rejects the path, the error arises before the inner try, so no share sheet is attempted with a URI that was never made; the outer catch prints it as before. A failure of the share launch itself lands there too. The finally block is untouched, so the completion handler is still queued once on the main thread and not awaited, possibly while the share sheet is on screen, just as it can be while a viewer is opening. The class is registered as the singleton behind IFileStorage, and OpenFile keeps its signature, so that registration is unaffected.

A test for this has to run on a device or emulator, because it concerns intent dispatch. It should pin down three things: a type with no viewer produces a chooser whose inner intent is ActionSend with the URI in both ExtraStream and ClipData; a type with a viewer produces only the view intent with its present flags; and the completion handler runs exactly once in both cases and also when the URI cannot be built. The two comments that describe the hand-off and the failure path need to mention the share sheet, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Gives the app its Android file access. It reads bundled assets as text or JSON. It builds local
  * paths under a Library folder next to the documents folder, and paths in the app's external
  * Downloads directory. It writes base64 content to disk and hands a file to an external viewer
- * through an Intent. Every member uses the application context captured at construction.
+ * through an Intent, or to the system share sheet when no installed app can view its type. The
+ * application context captured at construction serves the assets and the external folder.
  */
 using Android.Content;
 using MesComptes;
@@ -74,14 +75,11 @@
             try
             {
                 var mimeType = MimeTypes.GetMimeType(filePath);
-                Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionView);
+                Android.Net.Uri uriFromFile;
 
                 if ((int)Android.OS.Build.VERSION.SdkInt < 24)
                 {
-                    var uriFromFile = Android.Net.Uri.Parse("file://" + filePath);
-                    intent.SetDataAndType(uriFromFile, mimeType);
-
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
+                    uriFromFile = Android.Net.Uri.Parse("file://" + filePath);
                 }
                 else
                 {
@@ -89,22 +87,25 @@
                     file.SetReadable(true);
                     // The authority is the package name plus ".provider" and must match a
                     // FileProvider declared for that authority.
-                    Android.Net.Uri uriFromFile = AndroidX.Core.Content.FileProvider.GetUriForFile(Android.App.Application.Context, Microsoft.Maui.MauiApplication.Current.PackageName + ".provider", file);
-
-                    intent.SetDataAndType(uriFromFile, mimeType);
-                    // Grants the receiving viewer app temporary read access to the content URI.
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    intent.AddFlags(ActivityFlags.NoHistory);
-                    intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
+                    uriFromFile = AndroidX.Core.Content.FileProvider.GetUriForFile(Android.App.Application.Context, Microsoft.Maui.MauiApplication.Current.PackageName + ".provider", file);
                 }
 
-                // NewTask is set on both paths because the activity is started from the
-                // application context, not from an activity.
-                Android.App.Application.Context.StartActivity(intent);
+                try
+                {
+                    Android.App.Application.Context.StartActivity(CreateViewIntent(uriFromFile, mimeType));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app can view this type, so the user is offered the share sheet
+                    // to send or store the file instead.
+                    string fileName = System.IO.Path.GetFileName(filePath);
+                    Android.App.Application.Context.StartActivity(CreateShareIntent(uriFromFile, mimeType, fileName));
+                }
             }
             catch (Exception e)
             {
-                // A failure is only written to the console; the caller is not told.
+                // A missing viewer is handled above by the share sheet. Any other failure is only
+                // written to the console; the caller is not told.
                 Console.WriteLine(e.Message);
             }
             finally
@@ -114,5 +115,42 @@
                 Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() => { completionHandler?.Invoke(); });
             }
         }
+
+        private static Intent CreateViewIntent(Android.Net.Uri fileUri, string mimeType)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(fileUri, mimeType);
+
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+            {
+                // Grants the receiving viewer app temporary read access to the content URI.
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                intent.AddFlags(ActivityFlags.NoHistory);
+            }
+
+            // NewTask is needed because the activity is started from the application context, not
+            // from an activity.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
+            return intent;
+        }
+
+        private static Intent CreateShareIntent(Android.Net.Uri fileUri, string mimeType, string fileName)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType(mimeType);
+            sendIntent.PutExtra(Intent.ExtraStream, fileUri);
+            sendIntent.PutExtra(Intent.ExtraSubject, fileName);
+
+            // The read grant covers an intent's data and clip data but not its extras, so the URI
+            // is repeated as clip data.
+            sendIntent.ClipData = ClipData.NewRawUri(fileName, fileUri);
+            sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            // The chooser is the activity started from the application context, so NewTask goes on
+            // it and not on the intent it wraps.
+            Intent chooser = Intent.CreateChooser(sendIntent, fileName);
+            chooser.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
+            return chooser;
+        }
     }
 }
